Archives opened for reading always have their password encoded as code page 932. Our own writers encode passwords as UTF-8, so a non-ASCII password on an archive we produced cannot be matched. Callers need a way to choose the password encoding, while today's default stays unchanged.

Right now `CreateArchiveEncodingForRead` hard-wires `Password = JapaneseWindows`, and `CreateReaderOptions` always builds its `ArchiveEncoding` from that method. The write side, `CreateArchiveEncodingForWrite`, sets `Password = Utf8`. The two halves of this class therefore disagree about passwords. An ASCII password gives the same bytes either way. A Japanese password does not. "パス" becomes 0x83 0x70 0x83 0x58 under code page 932 and E3 83 91 E3 82 B9 under UTF-8. An archive we encrypted with that password would then be read back with the wrong key bytes. The probable result is a failed password check or garbage data, even though the user typed the correct password.

Switching the read default to UTF-8 is not an option. Code page 932 is the right guess for the many archives made by older Windows tools, and `ArchiveOpener` and the staging and conflict-checking code rely on the current behaviour. Instead, I add an optional `Encoding? passwordEncoding` parameter to both `CreateArchiveEncodingForRead` and `CreateReaderOptions`, with `null` falling back to `JapaneseWindows`. `CreateReaderOptions` passes the value straight through. Existing calls such as `CreateReaderOptions(password)` and `CreateReaderOptions()` still compile and still get code page 932, so nothing changes for them. A caller that knows the archive came from our own writer, or that wants to retry after a failure, can pass `ArchivePathEncoding.Utf8`.

The parameter affects only the password encoding. Entry names keep `Default = JapaneseWindows`, `UTF8 = Utf8` and `EntryNameDecoder.Decode`, because name decoding already handles the UTF-8 flag. The password is still applied only when it is non-empty, as before. The header comment says reading uses code page 932 for passwords. That would no longer be unconditionally true, so it needs to say the default applies unless the caller names another encoding.

Tests should check three things. `CreateReaderOptions("x").ArchiveEncoding.Password` is still code page 932. Passing `Utf8` yields a UTF-8 password encoding while `Default` stays code page 932. Passing a null encoding behaves exactly like omitting the argument.

@@ -1,8 +1,10 @@
 /*
  * Builds SharpCompress encoding settings and checks that extraction paths stay inside the
- * destination folder. Reading uses code page 932 as the default for entry names and passwords,
- * UTF-8 for entries flagged as UTF-8, and EntryNameDecoder.Decode as the custom decoder. Writing
- * uses UTF-8 everywhere. Code page 932 becomes available only after the code-pages provider is
+ * destination folder. Reading uses code page 932 as the default for entry names, UTF-8 for
+ * entries flagged as UTF-8, and EntryNameDecoder.Decode as the custom decoder. Passwords are
+ * read as code page 932 unless the caller names another encoding (for example UTF-8 for archives
+ * written by this program). Writing uses UTF-8 everywhere. Code page 932 becomes available only
+ * after the code-pages provider is
  * registered, which CreateJapaneseWindows makes sure of during static construction.
  */
 using SharpCompress.Common;
@@ -69,22 +71,25 @@
         };
     }
 
-    public static ArchiveEncoding CreateArchiveEncodingForRead()
+    /// <summary>
+    /// 読み込み用の文字コード設定。passwordEncoding が null ならパスワードは CP932 で扱う。
+    /// </summary>
+    public static ArchiveEncoding CreateArchiveEncodingForRead(Encoding? passwordEncoding = null)
     {
         return new ArchiveEncoding
         {
             Default = JapaneseWindows,
             UTF8 = Utf8,
-            Password = JapaneseWindows,
+            Password = passwordEncoding ?? JapaneseWindows,
             CustomDecoder = EntryNameDecoder.Decode
         };
     }
 
-    public static ReaderOptions CreateReaderOptions(string? archivePassword = null)
+    public static ReaderOptions CreateReaderOptions(string? archivePassword = null, Encoding? passwordEncoding = null)
     {
         var options = new ReaderOptions
         {
-            ArchiveEncoding = CreateArchiveEncodingForRead()
+            ArchiveEncoding = CreateArchiveEncodingForRead(passwordEncoding)
         };
 
         // Null and empty passwords both leave Password unset; ReaderOptions is a record, so with
